Every migration the Documents plugin supplies is spelled out as a full block, although most of each block is the same from one entry to the next. The date and the script, the only things that normally differ, are buried in repeated text, and the entries that opt in to IntermediateCanAccept are hard to tell apart from those that don't. Please make the list compact, so each entry states only what is particular to it. Callers must get the same eight migrations, in the same order and with the same values, including entries that leave IntermediateCanAccept unset.

GetMigrations yields eight Migration objects, and each yield return carries its own object initializer. All eight initializers assign Solution from _SOLUTION, then a Date, then a Script taken from Properties.Resources. Only the last two, dated 31 January 2024 and 9 January 2025, have a fourth assignment, IntermediateCanAccept = true. So an ordinary entry takes six lines to express two facts, and a flagged one takes seven lines to express three.

The cost of that shape falls on whoever adds the next migration. They most likely copy the nearest block, change the date and the resource name, and have to notice whether the block they copied sets IntermediateCanAccept. Since the newest entries both set it, copying from the end of the list switches it on without anyone deciding to. In the other direction, forgetting the Solution line in a hand-written block still compiles and produces a migration with no solution name assigned. None of the present entries has that mistake, but nothing about the layout helps to avoid it.

I want the common part written once. A private helper, CreateMigration, takes the date and the script, fills in _SOLUTION itself and returns the finished object. Each entry then becomes a call whose arguments are exactly what is specific to that migration. The date also ends up next to the resource name, which matters because the two visibly correspond: the date of 17 July 2013 goes with Migration201307171. In the block form they sit on separate lines among repeated text; in the call they are side by side, and a mismatch is easier to spot in review.

The delicate part is IntermediateCanAccept. The first six entries do not assign it at all, and the existing comment above the seventh says so explicitly. The tempting helper would assign the parameter straight to the property, which would turn "not set" into "set to false". That is harmless if the property is a plain bool that starts out false, but I would be relying on a type defined elsewhere: it might be nullable, or be given a different starting value. So the helper takes an optional intermediateCanAccept argument that defaults to false, and touches the property only when the argument is true. An entry that does not ask for it keeps whatever Migration starts with, just as today.

That means the assignment happens after the object has been constructed and no longer inside the initializer. For an ordinary settable property this gives the same result. Migration is probably a simple data class with normal setters, given how it is filled here, and the compiler would reject the assignment if it were not. For the two entries that opt in, I name the argument at the call, because a bare true at the end of the line would tell the reader nothing about what is being switched on.

I considered deriving the date from the resource name, since the digits already contain it. That would remove the duplication altogether, but it would mean looking scripts up by a string and giving up the compile-time check on members such as Properties.Resources.Migration201911201. A misspelt name would then fail only when someone enumerates the list. I also considered a static array of entries, but that would read all the scripts together and possibly share objects between callers. Keeping yield return avoids both, and the sequence stays readable from top to bottom.

Two entries show the equivalence. For the first one, the present block gives Solution equal to _SOLUTION, Date equal to 2 July 2013, Script equal to the text of Migration201307021, and IntermediateCanAccept untouched. The new call passes that date and that resource, the optional argument stays false, the if is skipped, and the result has the same three assignments. For the entry of 31 January 2024, the block gives _SOLUTION, that date, the text of Migration202401311 and IntermediateCanAccept true. The new call passes intermediateCanAccept: true, so the helper goes through the if and sets the property, and all four values match.

Laziness is preserved as well. The helper call and its arguments sit inside the yield return statement, so the resource is read and the object created only when the enumerator reaches that entry. A second enumeration calls the helper again and gets new objects. The one internal difference is that the script is now read just before the Migration is constructed and not during its initializer, which should not matter to any caller.

The surrounding comments remain correct. The note that the seventh entry and the next also set IntermediateCanAccept still describes the calls, and so does the remark that the final entry is the newest and keeps the sequence sorted by date. The public signature of GetMigrations does not move, and the helper is private, so nothing else in the program has to follow.

A test should enumerate GetMigrations and compare the whole sequence: eight items, the dates in their present order, each Script equal to its matching resource, and one common Solution throughout. It should also check that IntermediateCanAccept is true for the last two only, and that the first six carry the same value as a freshly constructed Migration. That last comparison is better than asserting false, because it pins down that the property is left alone.

@@ -27,66 +27,41 @@
         /// </summary>
         public IEnumerable<Migration> GetMigrations()
         {
-            yield return new Migration
-                             {
-                                 Solution = _SOLUTION,
-                                 Date = new DateTime(2013, 7, 2),
-                                 Script = Properties.Resources.Migration201307021
-                             };
+            yield return CreateMigration(new DateTime(2013, 7, 2), Properties.Resources.Migration201307021);
 
-            yield return new Migration
-            {
-                Solution = _SOLUTION,
-                Date = new DateTime(2013, 7, 17),
-                Script = Properties.Resources.Migration201307171
-            };
+            yield return CreateMigration(new DateTime(2013, 7, 17), Properties.Resources.Migration201307171);
 
-            yield return new Migration
-            {
-                Solution = _SOLUTION,
-                Date = new DateTime(2013, 7, 19),
-                Script = Properties.Resources.Migration201307191
-            };
+            yield return CreateMigration(new DateTime(2013, 7, 19), Properties.Resources.Migration201307191);
 
-            yield return new Migration
-            {
-                Solution = _SOLUTION,
-                Date = new DateTime(2013, 8, 1),
-                Script = Properties.Resources.Migration201308011
-            };
+            yield return CreateMigration(new DateTime(2013, 8, 1), Properties.Resources.Migration201308011);
 
-            yield return new Migration
-            {
-                Solution = _SOLUTION,
-                Date = new DateTime(2013, 8, 5),
-                Script = Properties.Resources.Migration201308051
-            };
+            yield return CreateMigration(new DateTime(2013, 8, 5), Properties.Resources.Migration201308051);
 
-            yield return new Migration
-            {
-                Solution = _SOLUTION,
-                Date = new DateTime(2019, 11, 20),
-                Script = Properties.Resources.Migration201911201
-            };
+            yield return CreateMigration(new DateTime(2019, 11, 20), Properties.Resources.Migration201911201);
 
             // This entry and the next also set IntermediateCanAccept; the six earlier ones leave
             // it unset.
-            yield return new Migration
-            {
-                Solution = _SOLUTION,
-                Date = new DateTime(2024, 1, 31),
-                Script = Properties.Resources.Migration202401311,
-                IntermediateCanAccept = true
-            };
+            yield return CreateMigration(
+                new DateTime(2024, 1, 31), Properties.Resources.Migration202401311, intermediateCanAccept: true);
 
             // This is the last and newest entry, which keeps the sequence sorted by date.
-            yield return new Migration
+            yield return CreateMigration(
+                new DateTime(2025, 1, 9), Properties.Resources.Migration202501091, intermediateCanAccept: true);
+        }
+
+        /// <summary>
+        /// Builds one entry with the shared solution name. IntermediateCanAccept is assigned only
+        /// when asked for, so every other entry keeps the value a new Migration starts with.
+        /// </summary>
+        private static Migration CreateMigration(DateTime date, string script, bool intermediateCanAccept = false)
+        {
+            var migration = new Migration { Solution = _SOLUTION, Date = date, Script = script };
+            if (intermediateCanAccept)
             {
-                Solution = _SOLUTION,
-                Date = new DateTime(2025, 1, 9),
-                Script = Properties.Resources.Migration202501091,
-                IntermediateCanAccept = true
-            };
+                migration.IntermediateCanAccept = true;
+            }
+
+            return migration;
         }
     }
 }
